While the blood equipment attribute view is open, a gear change replaces the total score with a new number and gives no sign of how much it moved. Show the gain or loss since the view was opened next to the score, so players can judge a swap at a glance.

Show asks BloodMode for the total equipment score and writes it to lab_score_title as a bare number. It runs on every open and again on each code 11 update, and each run simply overwrites the last text. If the view opens at 1500 and a swap brings the total to 1720, the label goes from "1500" to "1720", and the player has to remember the first number to know what the swap was worth. Nothing in Show keeps an earlier score, so the difference cannot be shown today.

I keep the first score seen after an open and compare later ones with it. Comparing with the previous refresh is the obvious alternative, but two updates in a row with the same total would wipe the difference straight away. Measuring from the open stays stable and also adds up several swaps. The baseline is nullable because zero is a legitimate score with nothing equipped: opening at 0 and reaching 300 should read "300 (+300)", which a zero sentinel would miss. HandleAfterOpenView clears it just before calling Show, so each open starts afresh and its first text is the plain number, as now.

With the new lines the 1500 to 1720 case reads "1720 (+220)", and dropping to 1400 in the same session reads "1400 (-100)". Returning to 1500 gives "1500" with no suffix. The subtraction is done in long because the score is probably an unsigned type, where a loss would wrap to a huge positive value. The number itself is still formatted from the value BloodMode returns, and the label stays free of colour tags, so the existing remark about that holds. The summary on Show does need to mention the difference.

A test should pin down the plain text on open, a gain, a loss, a return to the starting score, and a reopen after a change, which must show no suffix. The label's width still has to be checked in the prefab, since the text can now be longer.

@@ -85,6 +85,8 @@
         // does not wait for either of them.
         base.HandleAfterOpenView();
         LoadFightEffect();
+        // Forget the previous session's score, so the Show below sets a new baseline.
+        scoreAtOpen = null;
         Show();
         LoadEffect();
     }
@@ -260,14 +262,32 @@
 
 
     /// <summary>
+    /// Total score first shown after the view was opened, or null before that.
+    /// </summary>
+    long? scoreAtOpen;
+
+    /// <summary>
     /// Runs on every open and on each BloodMode code 11 update. It writes BloodMode's total
-    /// equipment score to the score label and hides the attribute panel.
+    /// equipment score to the score label, followed by the change since the view was opened if
+    /// there is one, and hides the attribute panel.
     /// </summary>
     private void Show()
     {
         var list = Singleton<BloodMode>.Instance.equipList;
 
-        string val = Singleton<BloodMode>.Instance.GetAllEquipScore(false).ToString();
+        var total = Singleton<BloodMode>.Instance.GetAllEquipScore(false);
+        string val = total.ToString();
+        // Signed arithmetic, so that a lower score gives a negative difference.
+        long score = (long)total;
+        if (scoreAtOpen == null)
+        {
+            scoreAtOpen = score;
+        }
+        long diff = score - scoreAtOpen.Value;
+        if (diff != 0)
+        {
+            val += " (" + diff.ToString("+0;-0") + ")";
+        }
         // The score is written as plain text, with no colour tag, unlike the other labels in this
         // view.
         lab_score_title.text = val;
